The converter is named for a percentage, but it only ever hands the binding the macro's raw completion ratio, and whatever is set as the converter parameter is ignored. A progress bar on a 0 to 100 scale, a ring drawn by angle or a "remaining" indicator each needs extra work in the view. Let the converter parameter state the output range: a single number such as "100" for zero up to that value, or two numbers such as "100;0" or "-90;270" for start and end. Bindings with no parameter, or with one that is not such a range, must keep getting the plain ratio.

Once its inputs are accepted, the converter returns `feature.Macro.GetCompletionRatio()` as it is. That is probably a fraction between 0 and 1, although the class name and its summary both speak of a percentage. `Convert` does receive a `parameter`, but its documentation is blank and the returned value owes nothing to it. A view that wants another scale therefore has no way to ask for it here.

The ratio itself is sound and should remain the source of truth. The comment above the return says it comes from the macro and not from index divided by total count, so I don't want to recompute anything from the bound values. What is missing is a final mapping step from the ratio onto the range the target control works in. That step is linear: start plus the distance from start to end, multiplied by the ratio.

The simplest alternative is to always multiply by 100, which would match the name. It would also break every binding that relies on the ratio today, for example one whose target runs from 0 to 1. Choosing by `targetType` is no better, because a progress bar's value and a scale transform are both doubles and nothing in the type tells them apart. The converter parameter is the place where WPF lets the view say what it wants, so the range belongs there.

I accept one number or two. One number covers the common case of zero to a maximum. Two numbers, separated by a semicolon, also cover a descending range and a range that doesn't begin at zero, and neither needs special handling because the formula works in either direction. I prefer the semicolon to a comma because a comma separates arguments in XAML markup extensions and is a decimal sign in many cultures.

Take a ratio of 0.25. At present a parameter of "100" gives 0.25, and so does every other parameter. With the range applied, "100" gives 25, "100;0" gives 100 + (0 - 100) * 0.25, which is 75, and "-90;270" gives -90 + 360 * 0.25, which is 0. With no parameter the result is still 0.25, returned as the same value the macro supplied and not passed through any arithmetic.

Parsing has to be independent of the user's language. The parameter is written by the view's author, so "0.5" must mean one half on every machine, and I read it with the invariant culture instead of the `culture` argument. XAML can also supply a boxed number in place of text, so I turn the parameter into invariant text first, and an integer 100 then behaves like "100". Text that isn't one or two finite numbers, such as "0,100", "5;" or "NaN", counts as no range and yields the plain ratio. Throwing would be harsher than today, when any parameter is tolerated.

One difference can reach existing views: a binding that already carries a numeric parameter, which has had no effect so far, will start to be scaled. That is the behaviour being asked for, but the XAML still has to be checked for such leftovers. I also don't clamp the result. If the macro ever reported a ratio outside 0 to 1, the plain ratio would show it today, and hiding that only in the scaled form would make the two disagree. The documentation on the class and on `parameter` should spell out the accepted forms, since a view's author has nowhere else to find them.

Tests should pin the unscaled result for a null, an empty and a malformed parameter, then "100", "100;0" and "-90;270" at ratios of 0, 0.25 and 1. A boxed integer parameter deserves a case, as does a fractional bound read under a culture that uses a decimal comma. Inputs that fall through to `Binding.DoNothing` should still do so when a valid range is given, because the range is only looked at after the values have been accepted.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <see cref="IMultiValueConverter"/> that converts values to current macro index percentage
     /// </summary>
+    /// <remarks>
+    /// The result is the completion ratio of the macro, unless the converter parameter gives a range to
+    /// map it onto: "100" maps it onto 0 to 100, "100;0" counts down and "-90;270" suits an angle.
+    /// </remarks>
     public class CurrentActionIndexToPercentageMultiConverter : IMultiValueConverter
     {
         /// <summary>
@@ -21,7 +25,10 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional output range, as "end" or "start;end" in invariant number format.
+        /// Anything else leaves the ratio unscaled.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns>A converted value.</returns>
         public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
@@ -42,7 +49,15 @@
             {
                 // The ratio comes entirely from the macro itself, not from index divided by total
                 // count.
-                return feature.Macro.GetCompletionRatio();
+                object? ratio = feature.Macro.GetCompletionRatio();
+
+                if (TryGetRange(parameter, out double start, out double end))
+                {
+                    // A start above the end is allowed and makes the result count down.
+                    return start + (end - start) * System.Convert.ToDouble(ratio, CultureInfo.InvariantCulture);
+                }
+
+                return ratio;
             }
 
             return Binding.DoNothing;
@@ -62,6 +77,30 @@
             throw new NotSupportedException();
         }
 
+        static bool TryGetRange(object? parameter, out double start, out double end)
+        {
+            start = 0d;
+            end = 0d;
+
+            // The parameter is written in XAML, so it is read the same way whatever the user's culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture) ?? string.Empty;
+            string[] bounds = text.Split(';');
+
+            if (bounds.Length == 1)
+                return TryParseBound(bounds[0], out end);
+
+            return bounds.Length == 2
+                && TryParseBound(bounds[0], out start)
+                && TryParseBound(bounds[1], out end);
+        }
+
+        static bool TryParseBound(string text, out double bound)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && !double.IsNaN(bound)
+                && !double.IsInfinity(bound);
+        }
+
         static class Instancer
         {
             internal static readonly CurrentActionIndexToPercentageMultiConverter _Instance = new CurrentActionIndexToPercentageMultiConverter();
